The noise figure calculation reports one overall uncertainty and four contributions, but each contribution belongs to a cascade term, and mismatch, instrument accuracy and ENR errors are blended inside those terms. Someone with a poor result cannot tell whether better matching, a better instrument or a better noise source would help. After construction we also want the uncertainty that each of these three causes would give on its own, and the same for each of the three mismatched interfaces separately. The overall figure and the four existing contributions must keep their present values.

The present calculation answers how uncertain the result is, and splits that by cascade term. contr1 is ratio1 times deltaNF12, contr2 is ratio2 times deltaNF2, contr3 is ratio3 times deltaG1, and contr4 is ratio4 times ENRampUncert. That is a sensible split for checking the arithmetic, but it is not the split a person at the bench needs.

The blending happens in the three delta calls. deltaNF12 takes maxNSInputMatch, NFuncert and ENRrecUncert together. deltaNF2 takes maxNS_InstrMatch with the same two accuracy figures. deltaG1 takes all three mismatch limits plus GainUncert and ENRrecUncert. Once those calls return, nothing says how much of the answer comes from matching and how much from the instrument or the noise source.

An example shows the gap. I take ratios of 1.045, 0.050, 0.045 and 0.995, mismatch limits of 0.175 dB between source and input, 0.087 dB between source and instrument and 0.175 dB between output and instrument, NFuncert 0.1, GainUncert 0.2, ENRrecUncert 0 and ENRampUncert 0.2. Today deltaNF12 is about 0.201, contr1 about 0.210, contr2 about 0.007, contr3 about 0.015, contr4 about 0.199, and noiseFigUncert about 0.287 dB. contr1 is the largest number, yet it mixes a mismatch with an instrument error, so it does not say which of them to attack.

The figure I want for each cause is the overall uncertainty that results when that cause is present and all the others are zero. It needs no new theory, because it is the existing chain run on a reduced set of errors with the same sensitivity ratios. It also reads in the same unit as the total, so the two can be put side by side.

With the example inputs, mismatch alone comes to about 0.183 dB, the instrument alone to about 0.105 dB and ENR alone to about 0.199 dB. Within the mismatch, the interface between source and input alone gives about 0.183, the one between source and instrument about 0.006, and the one between output and instrument about 0.008. That is a usable answer: work on the output match is wasted effort here, while the source to input interface and the noise source both matter.

The obstacle is the shape of NoiseFigUncert. It takes no arguments, reads deltaNF12, deltaNF2, deltaG1 and ENRampUncert straight from fields, and writes its answer into noiseFigUncert. To run it for a reduced set I would have to overwrite those fields and put them back afterwards, which is fragile and could easily disturb the total. So it takes the four dB errors as parameters and returns the result, and calculate assigns that result to noiseFigUncert.

The three delta calls need the same treatment. If the breakdown had its own copy of them, a later change to which error enters which term could reach the total and miss the breakdown. I therefore put them in a single method, termErrors, that takes a set of errors and hands back the three term errors. calculate uses it to fill deltaNF12, deltaNF2 and deltaG1, and the breakdown uses it with local variables.

The set itself is a small private struct, ErrorTerms, with one field per raw error. Seven doubles in a row as parameters would be easy to swap by accident, and most of them would be zero in every breakdown call. A new struct starts with every field at zero, so each cause only names the errors it owns, and leaving one out means exactly what I want it to mean.

I consider dividing the total into percentages and decide against it. Each dB error is multiplied by its ratio, made linear and reduced by 1 before it is squared, so the shares by cause do not add up exactly. The figures taken alone do not add up to the total either: in the example 0.183, 0.105 and 0.199 sum to 0.487 against 0.287. The comment on the new fields says so, because somebody will otherwise try to add them.

Grouping needs one decision. NFuncert and GainUncert belong to the instrument, and ENRrecUncert and ENRampUncert belong to the ENR cause. Those four, with the three mismatch limits, are every error that enters the delta calls and the final combination, so the three causes between them cover the whole total with no overlap.

The existing results have to stay put. The full set carries the same seven values, termErrors passes them to delta in the same order as now, and the final combination keeps its order of operations. The contribution lines are not touched. The program copies noiseFigUncert and contr1 to contr4 into its own output values, and those reads go on working with the same numbers. The only thing a caller can notice is six additional public fields.

The zero case carries over. NoiseFigUncert has a branch that gives 0 when all four of its errors are 0, and the parameterised form keeps it. A cause whose errors are all zero should therefore report 0, provided delta returns exactly 0 for no errors, which is worth pinning in a test. The breakdown runs last in calculate, because it depends on the ratios and on the mismatch limits already being set.

The cost is six further passes through a handful of powers and logarithms per construction. That is negligible for a calculation that probably runs when a user changes an input. I also prefer filling the fields at once to computing them on demand, since the existing results are all ready right after construction and the new ones should behave alike.

A test should first pin the total and the four contributions for a fixed input, so that the reshaping is shown to be neutral. Next it should pass a single nonzero cause, for instance only ENRampUncert at 0.2 with perfect matches, and check that the ENR figure equals noiseFigUncert while the other five are 0. Finally, a mixed case like the one above should confirm that no single cause exceeds the total and that the mismatch figure is at least as large as that of each interface.

@@ -2,10 +2,11 @@
  * Computes the uncertainty of a noise figure measurement for a device with noise figure F1 and
  * gain G1, followed by a receiver with noise figure F2, all given in dB. Match values may be given
  * as VSWR, return loss or reflection coefficient. The constructor stores the inputs and runs
- * calculate at once, so the public contr1 to contr4 and noiseFigUncert fields hold their results
- * right after construction. calculate runs a fixed chain: linear conversion, cascaded noise
+ * calculate at once, so the public contr1 to contr4, noiseFigUncert and by... fields hold their
+ * results right after construction. calculate runs a fixed chain: linear conversion, cascaded noise
  * figure, sensitivity ratios, mismatch limits, root-sum-square combinations of dB errors, weighted
- * contributions and a final root-sum-square.
+ * contributions and a final root-sum-square. The last part of the chain is then repeated with only
+ * some of the errors present, which shows what mismatch, instrument and ENR each cause alone.
  */
 using System;
 
@@ -15,6 +16,21 @@
 
 	internal class SetFundamentals
 	{
+		/// <summary>
+		/// One set of raw dB errors that enter the noise figure uncertainty. A new set is all
+		/// zero, so an error that is not filled in counts as absent.
+		/// </summary>
+		private struct ErrorTerms
+		{
+			public double NSInputMismatch;
+			public double NSInstrMismatch;
+			public double OutputInstrMismatch;
+			public double NoiseFigure;
+			public double Gain;
+			public double ENRrec;
+			public double ENRamp;
+		}
+
 		private double F1;
 		private double F2;
 		private double G1;
@@ -67,6 +83,32 @@
 		/// when all four error terms are 0.
 		/// </summary>
 		public double noiseFigUncert;
+		/// <summary>
+		/// Uncertainty in dB that would result if mismatch were the only cause of error, taking all
+		/// three interfaces together. The by... figures are each computed with every other error
+		/// set to 0, so they can be compared with noiseFigUncert but do not add up to it.
+		/// </summary>
+		public double byMismatch;
+		/// <summary>
+		/// Uncertainty in dB from the mismatch between noise source and device input alone.
+		/// </summary>
+		public double byNSInputMismatch;
+		/// <summary>
+		/// Uncertainty in dB from the mismatch between noise source and instrument alone.
+		/// </summary>
+		public double byNSInstrMismatch;
+		/// <summary>
+		/// Uncertainty in dB from the mismatch between device output and instrument alone.
+		/// </summary>
+		public double byOutputInstrMismatch;
+		/// <summary>
+		/// Uncertainty in dB from the instrument alone, that is from NFuncert and GainUncert.
+		/// </summary>
+		public double byInstrument;
+		/// <summary>
+		/// Uncertainty in dB from the ENR errors alone, that is from ENRrecUncert and ENRampUncert.
+		/// </summary>
+		public double byENR;
 		private double negUncert;
 		private double posUncert;
 		private double maxUncert;
@@ -274,41 +316,104 @@
 			return sq;
 		}
 
-		private void NoiseFigUncert()
+		/// <summary>
+		/// Weights the dB errors of the four terms with ratio1 to ratio4 and returns their
+		/// root-sum-square in dB. The ratios must have been computed before.
+		/// </summary>
+		private double NoiseFigUncert(double errNF12, double errNF2, double errG1, double errENRamp)
 		{
 			double d_NF, t;
 
-			d_NF = noiseFigUncert = 0;
 			// convert each contribution to linear, combine them as root sum of squares and convert back to dB
-			if (deltaNF12 == 0 && deltaNF2 == 0 && deltaG1 == 0 && ENRampUncert == 0)
-			{
-				noiseFigUncert = 0;
+			if (errNF12 == 0 && errNF2 == 0 && errG1 == 0 && errENRamp == 0)
+			{
+				d_NF = 0;
 			}
 			else
 			{
 				// This is the same root-sum-square as in delta, except that each dB error is first
 				// scaled by its sensitivity ratio. A term with a small ratio, such as the receiver
 				// term in the example, therefore contributes little.
-				t = dBtolinear(deltaNF12 * ratio1);
+				t = dBtolinear(errNF12 * ratio1);
 				double one = square(t - 1);
-				t = dBtolinear(deltaNF2 * ratio2);
+				t = dBtolinear(errNF2 * ratio2);
 				double two = square(t - 1);
-				t = dBtolinear(deltaG1 * ratio3);
+				t = dBtolinear(errG1 * ratio3);
 				double three = square(t - 1);
-				t = dBtolinear(ENRampUncert * ratio4);
+				t = dBtolinear(errENRamp * ratio4);
 				double four = square(t - 1);
 				double d1 = one + two + three + four;
 				t = Math.Sqrt(d1);
 				d_NF = 10 * Math.Log10(t + 1);
-				noiseFigUncert = d_NF;
-			}
-
-			return;
+			}
+
+			return d_NF;
+		}
+
+		/// <summary>
+		/// Combines a set of raw errors into the dB errors of the first three cascade terms. The
+		/// fourth term is the ENRamp error itself and needs no combination.
+		/// </summary>
+		private void termErrors(ErrorTerms errors, out double errNF12, out double errNF2, out double errG1)
+		{
+			// The first two terms pair the source mismatch with the input match and the instrument
+			// match respectively, each with the noise figure and ENRrec errors. The gain term takes
+			// all three mismatches together with the gain and ENRrec errors.
+			errNF12 = delta(errors.NSInputMismatch, errors.NoiseFigure, errors.ENRrec, 0, 0);
+			errNF2 = delta(errors.NSInstrMismatch, errors.NoiseFigure, errors.ENRrec, 0, 0);
+			errG1 = delta(errors.NSInputMismatch, errors.NSInstrMismatch, errors.OutputInstrMismatch,
+				errors.Gain, errors.ENRrec);
+		}
+
+		/// <summary>
+		/// Returns the overall uncertainty in dB that a given set of raw errors leads to.
+		/// </summary>
+		private double uncertFrom(ErrorTerms errors)
+		{
+			double errNF12, errNF2, errG1;
+
+			termErrors(errors, out errNF12, out errNF2, out errG1);
+			return NoiseFigUncert(errNF12, errNF2, errG1, errors.ENRamp);
+		}
+
+		/// <summary>
+		/// Fills the public by... fields. Each cause gets a set that holds only its own errors.
+		/// </summary>
+		private void uncertByCause(ErrorTerms all)
+		{
+			ErrorTerms nsInput = new ErrorTerms();
+			nsInput.NSInputMismatch = all.NSInputMismatch;
+			byNSInputMismatch = uncertFrom(nsInput);
+
+			ErrorTerms nsInstr = new ErrorTerms();
+			nsInstr.NSInstrMismatch = all.NSInstrMismatch;
+			byNSInstrMismatch = uncertFrom(nsInstr);
+
+			ErrorTerms outputInstr = new ErrorTerms();
+			outputInstr.OutputInstrMismatch = all.OutputInstrMismatch;
+			byOutputInstrMismatch = uncertFrom(outputInstr);
+
+			ErrorTerms mismatch = new ErrorTerms();
+			mismatch.NSInputMismatch = all.NSInputMismatch;
+			mismatch.NSInstrMismatch = all.NSInstrMismatch;
+			mismatch.OutputInstrMismatch = all.OutputInstrMismatch;
+			byMismatch = uncertFrom(mismatch);
+
+			ErrorTerms instrument = new ErrorTerms();
+			instrument.NoiseFigure = all.NoiseFigure;
+			instrument.Gain = all.Gain;
+			byInstrument = uncertFrom(instrument);
+
+			ErrorTerms enr = new ErrorTerms();
+			enr.ENRrec = all.ENRrec;
+			enr.ENRamp = all.ENRamp;
+			byENR = uncertFrom(enr);
 		}
 
 		/// <summary>
 		/// The order matters here: the linear values and reflection coefficients must exist before
 		/// the ratios and mismatch limits, and those must exist before delta and the contributions.
+		/// The breakdown by cause uses the same ratios and mismatch limits, so it comes last.
 		/// </summary>
 		private void calculate()
 		{
@@ -342,12 +447,17 @@
 			posOutputInstrMatch = posUncert;
 			maxOutputInstrMatch = maxUncert;
 
-			// deltaNF12 and deltaNF2 pair the source mismatch with the input match and the
-			// instrument match respectively, each with NFuncert and ENRrecUncert. deltaG1 also
-			// folds in the output mismatch and GainUncert.
-			deltaNF12 = delta(maxNSInputMatch, NFuncert, ENRrecUncert, 0, 0);
-			deltaNF2 = delta(maxNS_InstrMatch, NFuncert, ENRrecUncert, 0, 0);
-			deltaG1 = delta(maxNSInputMatch, maxNS_InstrMatch, maxOutputInstrMatch, GainUncert, ENRrecUncert);
+			// The total is based on the set that holds every error at once; the breakdown by cause
+			// picks its smaller sets from it.
+			ErrorTerms all = new ErrorTerms();
+			all.NSInputMismatch = maxNSInputMatch;
+			all.NSInstrMismatch = maxNS_InstrMatch;
+			all.OutputInstrMismatch = maxOutputInstrMatch;
+			all.NoiseFigure = NFuncert;
+			all.Gain = GainUncert;
+			all.ENRrec = ENRrecUncert;
+			all.ENRamp = ENRampUncert;
+			termErrors(all, out deltaNF12, out deltaNF2, out deltaG1);
 
 			// Each contribution is a dB error scaled by its sensitivity ratio; these are exposed
 			// publicly alongside the total.
@@ -356,7 +466,9 @@
 			contr3 = ratio3 * deltaG1;
 			contr4 = ratio4 * ENRampUncert;
 
-			NoiseFigUncert();
+			noiseFigUncert = NoiseFigUncert(deltaNF12, deltaNF2, deltaG1, ENRampUncert);
+
+			uncertByCause(all);
 		}
 
 
